When an entry in the unlockables list has no loaded icon, its row fails partway through refreshing. The row is already visible but keeps the previous entry's name, description and cost, so the player sees details that don't belong to that slot. A missing icon should only affect the picture: show the general one for that kind of unlockable if it exists, otherwise none.

GetIcon2 ends by indexing unlockableIconDict with the key it has built, and the comment above that line already admits that this throws when the key is missing. Refresh calls it right after making the row active and looking up info, and before it writes nameText, descriptionText or reads the cost. So one absent sprite costs far more than a picture: the exception leaves Refresh with the row switched on and every later field untouched. The row then shows whatever it held before, while its index already points at a different entry.

Take an entry whose key comes out as "UnlockSkill_42", with no such key in the dictionary. Today the lookup throws KeyNotFoundException, and a row that previously read "A" still reads "A". With the new lines, GetIcon2 tries "UnlockSkill_42", then "UnlockSkill", and returns that sprite if it is loaded or null if it is not. Either way Refresh carries on to the name, description and cost of the right entry. For an entry whose full key is present, the first check succeeds and the same sprite comes back as today.

I considered catching the exception in Refresh, but that would also swallow real faults in the entry lookup inside GetIcon2. Moving the icon assignment to the end of Refresh would get the text right, yet the exception would still escape to whoever called it, and the old picture would stay beside the new name. Checking the key where the lookup happens deals with the cause. I use ContainsKey followed by the indexer because it relies only on the dictionary yielding something usable as a Sprite, which the present return already requires. Whether general sprites exist for the types that use item-specific keys still has to be checked among the assets; if they do not, the second check simply fails and the row goes without a picture.

Returning null needs care on the receiving side. A Unity Image with a null sprite still draws a filled rectangle, so assigning null alone would swap the stale icon for a blank block. Refresh therefore ties icon.enabled to whether there is a sprite. It has to set the flag in both directions, because the same row is reused for different entries and the picture must return once an entry with an icon lands in that slot. A key that is present but holds a null sprite also ends up with the Image disabled instead of a blank block, which is the same situation to the player.

A test should refresh a row first with an entry that has its icon, then with one whose key is absent, and check that name and description belong to the second entry and no exception escapes. It should cover the absent key both with and without a sprite under the plain type name, expecting that sprite in one case and a disabled Image in the other. A last refresh with a normal entry should find the Image enabled again with the item's own sprite. The HUD keeps a fixed array of these rows, so each one probably passes through many entries during a game and that return path matters.

@@ -78,8 +78,21 @@
                 break;
         }
 
-        // Indexing the dictionary throws if the key is missing.
-        return Singleton<UnlockablesModel>.instance.unlockableIconDict[s];
+        // The key is missing when an entry has no art yet, or when its itemID has no name in the
+        // enum. That must not stop Refresh from filling in the rest of the row.
+        var iconDict = Singleton<UnlockablesModel>.instance.unlockableIconDict;
+        if (iconDict.ContainsKey(s)) {
+            return iconDict[s];
+        }
+
+        // Without an icon of its own, the entry uses the general one for its type, if loaded.
+        string typeKey = info.unlockableType.ToString();
+        if (iconDict.ContainsKey(typeKey)) {
+            return iconDict[typeKey];
+        }
+
+        // Refresh hides the picture in this case.
+        return null;
     }
 
     void UpdateLanguage(Language language) {
@@ -101,7 +114,11 @@
         gameObject.SetActive(true);
 
         UnlockableInfo info = Singleton<UnlockablesModel>.instance.GetUnlockablesInfo(Singleton<UnlockablesModel>.instance.currentUnlockables[index]);
-        icon.sprite = GetIcon2();
+        // An Image without a sprite draws a filled rectangle, so it is switched off when there is
+        // no icon, and on again when the row shows an entry that has one.
+        Sprite iconSprite = GetIcon2();
+        icon.sprite = iconSprite;
+        icon.enabled = iconSprite != null;
         nameText.text = info.GetName();
         descriptionText.text = info.GetDescription();
         double cost = info.cost;
